The columns of the synchronization record are spelled out separately in several statements, and the class comment that says where a new column has to go is incomplete. Someone who follows it gets an INSERT whose column and value counts differ, and an UPDATE that reports success without ever writing the new value. We want each column described once, with the table definition, the read, the insert, the update and their parameters all following from that description. Everything sent to the database for today's three columns must stay exactly the same, and the comment should tell the truth.

The class comment promises that a new column only has to go into Columns, the table definition and Params. I check that against the statements and it does not hold. The INSERT takes its column names from Columns, but its VALUES part is a fixed text, "(@ID, @SynchDateAndTime, @MachineName)". The UPDATE does not use Columns at all: it names SynchDateAndTime and MachineName by hand. So there are five places to keep in step, and the comment knows about three.

The two forgotten places fail differently. Suppose I want a column UserName varchar(20) and follow the comment to the letter. The INSERT becomes "(ID, SynchDateAndTime, MachineName, UserName) VALUES (@ID, @SynchDateAndTime, @MachineName)", four columns against three values, which SQL Server rejects. That is annoying but loud. The UPDATE still sets two columns, the extra parameter is simply unused, one row is affected, and the action counts as successful. The new value is never stored and nothing says so.

The silent case is the one that matters most. The code that fetches notifications reads this row through NotificationSynchManagementGET and writes it back with eAccionSR.Modificar, so the UPDATE is the normal way the record changes after its first insertion. A column that never reaches that statement would keep its first value indefinitely.

The cheapest answer is to correct the comment so it lists all five places. I don't want that, because it leaves the same trap with a longer warning sign. Building only the VALUES and SET parts from the existing Columns string is the next idea, but it means splitting a comma-separated text back into names, and it still leaves the SQL types and the parameters elsewhere. What belongs together is the name, the SQL type and the way the value is taken from a record, so I make that one entry per column in ColumnList and derive every text from it.

The delicate part is the parameter. The present Params passes valRecord.ID, valRecord.SynchDateAndTime and valRecord.MachineName straight to LibPASOnLineDb.Param, each with its own static type. If an entry returned a plain object, the call could bind differently should Param have typed overloads, and a date could probably end up treated in another way. I avoid the question: each entry holds a small function that calls Param itself with the typed property. The function receives the column name from the entry, so the name is still written only once.

From the list I build four texts: Columns for the names, ColumnDefinitions for CREATE TABLE, ColumnValues for the VALUES part and ColumnAssignments for the SET part. Columns keeps its name, so the GET procedure and every other use of it read as before; it only stops being a constant and becomes a static readonly field. That is harmless because it is private. The one rule this introduces is order: C# runs static field initializers from top to bottom, so ColumnList has to come before the texts built from it. I put a comment there, since moving the fields around would otherwise break the class in a confusing way.

The key needs one exception. ID belongs in the definition, the names, the values and the parameters, but not in the SET part, so ColumnAssignments leaves out the entry whose name is KeyColumn. I use the same constant for the last argument of CreateTable. The "WHERE ID = @ID" conditions and the "@ID int = 1" default in the procedure stay as written: they say which row is meant, not which columns exist, and adding a column never touches them.

For today's record the outcome has to be identical, and I can check it by hand. Take ID 1, the date 1900-01-01 and the machine PC01. At present the insert lists "ID, SynchDateAndTime, MachineName" with values "@ID, @SynchDateAndTime, @MachineName"; joining the three entries with ", " gives the same two texts. The update now sets "SynchDateAndTime = @SynchDateAndTime, MachineName = @MachineName", and the assignments without ID produce exactly that. The definition comes out as "ID int NOT NULL, SynchDateAndTime datetime, MachineName varchar(70)", again the same characters, and the parameters are created in the same order with the same names.

With the UserName example the difference shows. One further entry, plus the property on the record, yields a fourth name, a fourth "@UserName" in the values, a further "UserName = @UserName" in the update and a fourth parameter. If the property is missing on NotificationSynchManagement, the entry does not compile, which is a far better moment to find out than the first write.

There is a limit that I state in the class comment rather than solve. A database that already has the table and the procedure does not gain a column because the list grows; CreateTable leaves both as they are. Changing existing installations is a separate decision about stored data, and quietly altering tables as part of this work would go well beyond describing the columns once. Whoever adds a column still has to plan for that.

As for tests, the useful check is a round trip: create the table, write the record, change both the date and the machine name with Modificar, and read it back through the procedure with no parameters, expecting both new values and the same ID. That pins the SET part, which is where a mistake would be silent. A delete afterwards should still succeed, as it keeps passing only its ID parameter. I would also keep a check that CreateTable returns true when called twice, since the definition text is now assembled and not literal.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using TelneVan.Aos.Base;
@@ -11,13 +13,28 @@
 
 namespace TelneVan.Aos.Brl.PASOnLine {
    /// <summary>
-   /// Business component over the single synchronization row. Columns is shared by the GET
-   /// procedure, the search query and the INSERT, so a new column has to be added to Columns, to
-   /// the table definition and to Params together.
+   /// Business component over the single synchronization row. ColumnList is the only description
+   /// of the columns: the table definition, the GET procedure, the search query, the INSERT, the
+   /// UPDATE and their parameters are all built from it, so a new column is one new entry there.
+   /// A table or procedure that already exists is not altered when the list grows.
    /// </summary>
    public class LibNotificationSynchManagementNav : INotificationSynchManagementPdn, ILibBusinessComponentWithSearch<IList<NotificationSynchManagement>, IList<NotificationSynchManagement>> {
       internal const string TableName = "NotificationSynchManagement";
-      private const string Columns = "ID, SynchDateAndTime, MachineName";
+      private const string KeyColumn = "ID";
+
+      private static readonly SynchColumn[] ColumnList = new[] {
+         new SynchColumn(KeyColumn, "int NOT NULL", (valName, valRecord) => LibPASOnLineDb.Param(valName, valRecord.ID)),
+         new SynchColumn("SynchDateAndTime", "datetime", (valName, valRecord) => LibPASOnLineDb.Param(valName, valRecord.SynchDateAndTime)),
+         new SynchColumn("MachineName", "varchar(70)", (valName, valRecord) => LibPASOnLineDb.Param(valName, valRecord.MachineName))
+      };
+
+      // Static fields are initialized from top to bottom, so these texts have to stay below
+      // ColumnList.
+      private static readonly string Columns = Join(ColumnList, vColumn => vColumn.Name);
+      private static readonly string ColumnDefinitions = Join(ColumnList, vColumn => vColumn.Name + " " + vColumn.SqlType);
+      private static readonly string ColumnValues = Join(ColumnList, vColumn => "@" + vColumn.Name);
+      // The key only selects the row in an UPDATE, it is never assigned.
+      private static readonly string ColumnAssignments = Join(ColumnList.Where(vColumn => vColumn.Name != KeyColumn), vColumn => vColumn.Name + " = @" + vColumn.Name);
 
       /// <summary>
       /// Creates the table and the procedure only where they are missing, so repeated calls change
@@ -25,7 +42,7 @@
       /// this call created it.
       /// </summary>
       public bool CreateTable() {
-         LibPASOnLineDb.CreateTable(TableName, "ID int NOT NULL, SynchDateAndTime datetime, MachineName varchar(70)", "ID");
+         LibPASOnLineDb.CreateTable(TableName, ColumnDefinitions, KeyColumn);
          // @ID defaults to 1, so running the procedure with no ID parameter reads the one row that
          // InsertDefaultRecord writes.
          LibPASOnLineDb.CreateProcedure("NotificationSynchManagementGET", "CREATE PROCEDURE NotificationSynchManagementGET @ID int = 1 AS BEGIN SELECT " + Columns
@@ -43,12 +60,12 @@
          foreach (NotificationSynchManagement vRecord in refRecord) {
             switch (valAction) {
                case eAccionSR.Insertar:
-                  vResult = LibPASOnLineDb.Execute("INSERT INTO " + Table() + " (" + Columns + ") VALUES (@ID, @SynchDateAndTime, @MachineName)", Params(vRecord)) > 0;
+                  vResult = LibPASOnLineDb.Execute("INSERT INTO " + Table() + " (" + Columns + ") VALUES (" + ColumnValues + ")", Params(vRecord)) > 0;
                   break;
                case eAccionSR.Modificar:
                   // Success needs at least one affected row, so updating or deleting an ID that
                   // has no row returns false and stops the loop.
-                  vResult = LibPASOnLineDb.Execute("UPDATE " + Table() + " SET SynchDateAndTime = @SynchDateAndTime, MachineName = @MachineName WHERE ID = @ID", Params(vRecord)) > 0;
+                  vResult = LibPASOnLineDb.Execute("UPDATE " + Table() + " SET " + ColumnAssignments + " WHERE ID = @ID", Params(vRecord)) > 0;
                   break;
                case eAccionSR.Eliminar:
                   vResult = LibPASOnLineDb.Execute("DELETE FROM " + Table() + " WHERE ID = @ID", LibPASOnLineDb.Param("ID", vRecord.ID)) > 0;
@@ -101,12 +118,36 @@
          return LibPASOnLineDb.TableName(TableName);
       }
 
-      private static System.Data.SqlClient.SqlParameter[] Params(NotificationSynchManagement valRecord) {
-         return new[] {
-            LibPASOnLineDb.Param("ID", valRecord.ID),
-            LibPASOnLineDb.Param("SynchDateAndTime", valRecord.SynchDateAndTime),
-            LibPASOnLineDb.Param("MachineName", valRecord.MachineName)
-         };
+      /// <summary>
+      /// One parameter for each column, key included, in the order of ColumnList.
+      /// </summary>
+      private static SqlParameter[] Params(NotificationSynchManagement valRecord) {
+         return ColumnList.Select(vColumn => vColumn.Param(valRecord)).ToArray();
+      }
+
+      private static string Join(IEnumerable<SynchColumn> valColumns, Func<SynchColumn, string> valText) {
+         return string.Join(", ", valColumns.Select(valText));
+      }
+
+      /// <summary>
+      /// A column of the table: its name, its SQL type and how its parameter is made from a record.
+      /// The function calls LibPASOnLineDb.Param itself, so the value keeps the type of its property.
+      /// </summary>
+      private sealed class SynchColumn {
+         private readonly Func<string, NotificationSynchManagement, SqlParameter> _Param;
+
+         internal string Name { get; private set; }
+         internal string SqlType { get; private set; }
+
+         internal SynchColumn(string valName, string valSqlType, Func<string, NotificationSynchManagement, SqlParameter> valParam) {
+            Name = valName;
+            SqlType = valSqlType;
+            _Param = valParam;
+         }
+
+         internal SqlParameter Param(NotificationSynchManagement valRecord) {
+            return _Param(Name, valRecord);
+         }
       }
    }
 }
